The value-change log under the pickers always writes the long date followed by the long time, whatever display format is picked in the Format group. When ShortTime is selected, the pickers show only "1:40 PM", but the list still prints "Saturday, November 22, 2003 1:40:57 PM". The demo then looks as if the log and the controls disagree. Log entries should follow the currently selected format so they read the way the pickers do. The current output should stay unchanged for the default LongDate choice. Entries already in the list can stay as they were written.

The form keeps two parallel pieces of behaviour that never talk to each other. The four Format radio handlers push a DateTimePickerExFormat value into all five pickers. The three ValueChange handlers each build a log string from the sender's Name, Value.ToLongDateString() and Value.ToLongTimeString(), then insert it at index 0 of listBoxEx1. The log text is fixed, so the Format choice has no effect on what the list shows. In a demo whose whole point is showing the display formats, that mismatch stands out.

The duplication makes this worse. Each of the four radio handlers repeats the same five Format assignments with a different enum member. Each of the three ValueChange handlers repeats the same cast, string build and insert. To make the log format-aware, the form has to remember which format was last applied, and every writer of the log has to consult it. Doing that across seven copies invites one of them drifting out of step. So I am folding the repeated bodies into shared private methods rather than patching each copy.

For the format side I am adding ApplyFormat(DateTimePickerExFormat format). It records the choice in a new field, logFormat, and then assigns Format on dateTimePickerEx1, dateTimePickerEx2, dateTimePickerEx3, nullableDateTimePicker1 and nullableDateTimePicker2, the same five pickers and in the same order as today. The four radio handlers keep their names, because InitializeComponent wires them by name. They keep their "if (radioButton.Checked)" test, so only the newly selected button applies its format. Only the body inside that test shrinks to a single ApplyFormat call. The doc comments on those handlers still describe them correctly: they apply one format to every picker when their button becomes selected.

The logFormat field starts as DateTimePickerExFormat.Long. That matches the start-up state. The designer sets radioButtonEx1.Checked = true before the CheckedChanged handler is attached, so that handler does not run at start-up, and the pickers' Text properties in the designer are long-date strings. If I defaulted the field to anything else, the first log entries before any radio click would not match what the pickers show.

For the log side I am adding BuildLogEntry, which turns a DateTimePickerEx into text according to logFormat, and LogValueChange(object sender), which casts the sender, builds the entry and inserts it at index 0. The three ValueChange handlers keep their names and signatures and simply call LogValueChange(sender). Keeping them as three separate handlers, instead of pointing all three events at one method in the designer section, leaves InitializeComponent untouched. That region says not to modify it by hand.

The mapping is the one real design decision. For Long I keep exactly today's text: long date, a space, long time. That way the default experience does not change at all. For Short I use the short date and the short time. For LongTime I log only the long time. For ShortTime I log only the short time. The time-only formats hide the date in the picker, so logging the date there is exactly the mismatch I want to remove. The date formats keep a time part because these pickers carry a time through their TimePicker dropdown, and a log entry with no time would lose that information.

The switch ends in a default branch rather than a fourth case for Long. Long goes through it, and so would any other member DateTimePickerExFormat probably has, such as a custom format. Such a value is never applied from this form, but if it ever were, the log would fall back to today's text instead of leaving the string unassigned.

One alternative the code suggests is to read each picker's own Format at logging time instead of keeping a field. That would work only if the picker exposes Format for reading in the way it is written here, which I have not confirmed. It would also tie the log to each control's state rather than to the user's choice in the Format group. Since ApplyFormat is the only writer of Format in this class, the field and the pickers cannot drift apart. Another alternative is to take the picker's Text as the log value. But the nullable pickers can show a placeholder string, and Text depends on rendering details I would rather not rely on.

Concrete example: dateTimePickerEx1 holds 22 November 2003, 13:40:57, and the culture is en-US. With LongDate selected, the entry reads "dateTimePickerEx1 Saturday, November 22, 2003 1:40:57 PM" both before and after the change. With ShortTime selected, the current code still writes that same long string, while the new code writes "dateTimePickerEx1 1:40 PM". With ShortDate selected it becomes "dateTimePickerEx1 11/22/2003 1:40 PM". With LongTime selected it becomes "dateTimePickerEx1 1:40:57 PM".

Entries already in listBoxEx1 are not rewritten when the format changes. The list is a history, and each line records what was shown at the moment it was logged. Rewriting it would also need the original DateTime values, which the list does not keep. The newest-first order stays because LogValueChange still inserts at index 0.

The nullable pickers are still not logged. They have no ValueChange handler wired here, and adding one would raise the question of how to log a DBNull value coming through the binding on nullableDateTimePicker2. That is a separate concern, so the doc on dateTimePickerEx3_ValueChange, which says they are not logged, remains true. The doc on dateTimePickerEx1_ValueChange currently says it builds long date and long time. That becomes false, so I am rewording it to say the entry follows the selected format, keeping its example for the default LongDate case. The doc on dateTimePickerEx2_ValueChange, which says the text comes from the sender's own Name and Value, still holds.

The Enable/Disable group, the check boxes for AllowKeyboardEditing and the data set setup are untouched. Nothing about the form's construction order changes either. ApplyFormat is only reached from radio clicks, and the new field has an initializer, so it is set before InitializeComponent runs.

A test, or a manual check in the demo, should pin down four things. First, with the default selection the log text is byte-for-byte what it was. Second, after choosing ShortTime and changing dateTimePickerEx2, the new top entry contains only the name and a short time. Third, switching back to LongDate restores the long form for later entries while earlier ones stay as written. Fourth, all five pickers still receive every format choice. The switch also has to compile against DateTimePickerExFormat being an enum, which its use with member names suggests is probably the case.

@@ -57,6 +57,11 @@
 		/// set it.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Format last chosen in the Format group. The value-change log writes its entries in the
+		/// matching style. Starts as Long because radioButtonEx1 is checked by the designer.
+		/// </summary>
+		private DateTimePickerExFormat logFormat = DateTimePickerExFormat.Long;
 
 		#region Construction and Destruction
 
@@ -595,6 +600,56 @@
             nullableDateTimePicker2.DataBindings.Add("Value", dataSet, "Table.DateTimeColumn");
 		}
 
+		/// <summary>
+		/// Applies one display format to all five pickers and remembers it, so that later log
+		/// entries are written in the same style as the pickers show.
+		/// </summary>
+		private void ApplyFormat(DateTimePickerExFormat format)
+		{
+			logFormat = format;
+			dateTimePickerEx1.Format = format;
+			dateTimePickerEx2.Format = format;
+			dateTimePickerEx3.Format = format;
+			this.nullableDateTimePicker1.Format = format;
+			this.nullableDateTimePicker2.Format = format;
+		}
+
+		/// <summary>
+		/// Builds the picker's name followed by its value in the style of the selected format:
+		/// Short gives short date and short time, LongTime and ShortTime give only the time, and
+		/// Long (or any other format) gives long date and long time as before.
+		/// </summary>
+		private string BuildLogEntry(RComponent.WinForm.WinControls.DateTimePickerEx datePicker)
+		{
+			DateTime value = datePicker.Value;
+			string strWhen;
+			switch (logFormat)
+			{
+				case DateTimePickerExFormat.Short:
+					strWhen = value.ToShortDateString() + " " + value.ToShortTimeString();
+					break;
+				case DateTimePickerExFormat.LongTime:
+					strWhen = value.ToLongTimeString();
+					break;
+				case DateTimePickerExFormat.ShortTime:
+					strWhen = value.ToShortTimeString();
+					break;
+				default:
+					strWhen = value.ToLongDateString() + " " + value.ToLongTimeString();
+					break;
+			}
+			return datePicker.Name + " " + strWhen;
+		}
+
+		/// <summary>
+		/// Logs the sender's new value. Inserting at index 0 keeps the newest entry at the top.
+		/// </summary>
+		private void LogValueChange(object sender)
+		{
+			RComponent.WinForm.WinControls.DateTimePickerEx datePicker = (RComponent.WinForm.WinControls.DateTimePickerEx) sender;
+			listBoxEx1.Items.Insert(0, BuildLogEntry(datePicker));
+		}
+
 		#endregion
 		#region Events Handlers
 
@@ -629,15 +684,14 @@
 		}
 
 		/// <summary>
-		/// Builds the picker's name, long date and long time, separated by spaces. In en-US this
-		/// gives, for example, "dateTimePickerEx1 Saturday, November 22, 2003 1:40:57 PM".
-		/// Inserting at index 0 keeps the newest entry at the top.
+		/// Logs the picker's name and value in the style of the selected format. With LongDate
+		/// selected in en-US this gives, for example,
+		/// "dateTimePickerEx1 Saturday, November 22, 2003 1:40:57 PM"; with ShortTime it gives
+		/// "dateTimePickerEx1 1:40 PM". The newest entry stays at the top.
 		/// </summary>
 		private void dateTimePickerEx1_ValueChange(object sender, System.EventArgs e)
 		{
-			RComponent.WinForm.WinControls.DateTimePickerEx datePicker = (RComponent.WinForm.WinControls.DateTimePickerEx) sender;
-			string strAction = datePicker.Name + " " + datePicker.Value.ToLongDateString() + " " + datePicker.Value.ToLongTimeString();
-			listBoxEx1.Items.Insert(0, strAction);
+			LogValueChange(sender);
 		}
 
 		/// <summary>
@@ -646,9 +700,7 @@
 		/// </summary>
 		private void dateTimePickerEx2_ValueChange(object sender, System.EventArgs e)
 		{
-			RComponent.WinForm.WinControls.DateTimePickerEx datePicker = (RComponent.WinForm.WinControls.DateTimePickerEx) sender;
-			string strAction = datePicker.Name + " " + datePicker.Value.ToLongDateString() + " " + datePicker.Value.ToLongTimeString();
-			listBoxEx1.Items.Insert(0, strAction);	
+			LogValueChange(sender);
 		}
 
 		/// <summary>
@@ -657,9 +709,7 @@
 		/// </summary>
 		private void dateTimePickerEx3_ValueChange(object sender, System.EventArgs e)
 		{
-			RComponent.WinForm.WinControls.DateTimePickerEx datePicker = (RComponent.WinForm.WinControls.DateTimePickerEx) sender;
-			string strAction = datePicker.Name + " " + datePicker.Value.ToLongDateString() + " " + datePicker.Value.ToLongTimeString();
-			listBoxEx1.Items.Insert(0, strAction);
+			LogValueChange(sender);
 		}
 
 		/// <summary>
@@ -671,11 +721,7 @@
 			RadioButtonEx radioButton = (RadioButtonEx) sender;
 			if (radioButton.Checked)
 			{
-				dateTimePickerEx1.Format = DateTimePickerExFormat.Long;
-				dateTimePickerEx2.Format = DateTimePickerExFormat.Long;
-				dateTimePickerEx3.Format = DateTimePickerExFormat.Long;
-				this.nullableDateTimePicker1.Format = DateTimePickerExFormat.Long;
-				this.nullableDateTimePicker2.Format = DateTimePickerExFormat.Long;
+				ApplyFormat(DateTimePickerExFormat.Long);
 			}
 		}
 
@@ -687,11 +733,7 @@
 			RadioButtonEx radioButton = (RadioButtonEx) sender;
 			if (radioButton.Checked)
 			{
-				dateTimePickerEx1.Format = DateTimePickerExFormat.Short;
-				dateTimePickerEx2.Format = DateTimePickerExFormat.Short;
-				dateTimePickerEx3.Format = DateTimePickerExFormat.Short;
-				this.nullableDateTimePicker1.Format = DateTimePickerExFormat.Short;
-				this.nullableDateTimePicker2.Format = DateTimePickerExFormat.Short;
+				ApplyFormat(DateTimePickerExFormat.Short);
 			}
 		}
 
@@ -703,11 +745,7 @@
 			RadioButtonEx radioButton = (RadioButtonEx) sender;
 			if (radioButton.Checked)
 			{
-				dateTimePickerEx1.Format = DateTimePickerExFormat.LongTime;
-				dateTimePickerEx2.Format = DateTimePickerExFormat.LongTime;
-				dateTimePickerEx3.Format = DateTimePickerExFormat.LongTime;
-				this.nullableDateTimePicker1.Format = DateTimePickerExFormat.LongTime;
-				this.nullableDateTimePicker2.Format = DateTimePickerExFormat.LongTime;
+				ApplyFormat(DateTimePickerExFormat.LongTime);
 			}
 		}
 
@@ -719,11 +757,7 @@
 			RadioButtonEx radioButton = (RadioButtonEx) sender;
 			if (radioButton.Checked)
 			{
-				dateTimePickerEx1.Format = DateTimePickerExFormat.ShortTime;
-				dateTimePickerEx2.Format = DateTimePickerExFormat.ShortTime;
-				dateTimePickerEx3.Format = DateTimePickerExFormat.ShortTime;
-				this.nullableDateTimePicker1.Format = DateTimePickerExFormat.ShortTime;
-				this.nullableDateTimePicker2.Format = DateTimePickerExFormat.ShortTime;
+				ApplyFormat(DateTimePickerExFormat.ShortTime);
 			}
 		}
 
